When a path save, a path read or a login goes wrong in the Usuario data class, nothing is left behind to diagnose it. A save that fails reaches the caller without the caught exception's own type and stack. An update or delete that touches no row looks exactly like a successful one. Path reads and logins leave no record of outcome or duration. We want these operations to leave diagnostic output that an operator can turn up or down, with problems reported by default. Credentials must never appear in it. Results, exceptions and signatures stay as they are.

The weakest spot is the failure path of Save. Its catch block turns whatever went wrong into a DALException built from the original message and the caught exception's InnerException. The caught exception itself is in neither of those, so its type and the stack that leads to the failing call are gone once the new exception is thrown. For a database error that has no inner exception, the caller is left with one line of text.

The second gap is quieter. Save calls Command.ExecuteNonQuery() and ignores the number it returns, then sets statusType to None. An update or delete whose IdUserPath matches no row therefore ends just like one that worked: no exception, and an object that now claims to have nothing pending. The database has already reported the discrepancy, and the code throws that answer away.

The reads have a different problem. List appends Order to the statement as the caller wrote it, and Conditions as well when it is not empty, so a mistake in either only shows up when the server rejects the text. To understand such a failure one needs the finished statement, and List does not record it anywhere. ReturnChild is in the same position with its generated IN list.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it gives operators a named source whose level and listeners can be set apart from everything else. A logger passed through a constructor is the obvious alternative, but callers create the class with new Data.Base.Usuario() and no arguments, and they should not have to change. A private static field serves every instance without touching any signature.

A TraceSource created from a name alone starts with its switch off, which would make the whole exercise invisible until somebody configured it. I start it at SourceLevels.Warning instead. Errors and zero-row writes are then emitted by default, while routine successes, which I record as Verbose, and login outcomes, which I record as Information, stay silent until the level is raised. Three small event ids separate writes, reads and logins, so a listener can filter on them.

In Save I copy statusType into a local called operation before the try block. The success path overwrites the property with None, and the message has to name what was attempted, not what the object says afterwards. A Stopwatch starts at the same place, so both the success and failure messages can give a duration that also covers building the command.

Take a delete for IdUserPath 42 when no such row exists. Today ExecuteNonQuery returns 0, the value is dropped, statusType becomes None and the method returns without a sign. With the new lines the same 0 lands in affectedRows, statusType still becomes None, and a warning begins "Save Delete of IdUserPath 42 affected no rows", followed by the elapsed milliseconds. If the row does exist, the count is 1 and only a Verbose event is produced.

I considered throwing on zero rows, or leaving statusType untouched in that case. Both would change what callers get, and deleting something that is already gone may be perfectly acceptable to them. A warning makes the case findable without deciding that question. One subtlety concerns updates: by default the MySQL connector counts matched rows, so rewriting identical values still gives 1, but a connection string that asks for changed rows only would produce a warning there. Whether any deployment sets that option still has to be checked.

The catch block traces the whole exception object before the existing DALException is created. Formatting it brings in the type, the message, any inner exceptions and the stack. The DALException stays as it is, even though passing the caught exception as its inner one would look neater, because code that examines InnerException today would then find something else. A Save with statusType None also gets a Verbose line, which helps when someone wonders why a row never appeared.

For path reads I put the timing and the failure handling in one private method, TracedPathList, and let both ReturnChild and List go through it. Writing the same try and catch in each would invite them to drift apart. It takes the name of the operation, so the output tells which method asked. On success it reports how many rows came back; on failure it reports the exception together with the statement, then uses a bare throw so the original exception and its stack carry on to the caller.

Suppose List is called with an empty Conditions and Order set to "Fehca", a slip for Fecha. The text ends in " ORDER BY Fehca", and the server refuses it because the column is unknown. At present the exception simply leaves List. With the new lines the same exception leaves List, and an error event names List and carries the full statement, where the misspelling is plain to see. I keep the statement out of the success message, since it could be long and adds little there. In ReturnChild I also avoid reporting the number of keys, because Keys is an IEnumerable and counting it would enumerate the sequence a second time.

Login needs different treatment, because its statement contains both the identifier and the clave value. It must not share the path reader's failure message. I record only whether SqlSearch returned a user and how long it took, and on failure only the exception's type name and the elapsed time. Leaving out the exception text is deliberate: I do not control what SqlSearch puts in its messages, and the caller still receives the exception in full through the bare throw. The typed identifier is left out too, because people sometimes type a password into that field.

Some limits remain. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds. A custom listener that throws would surface its exception through these methods. In Save, that is why the row trace comes after statusType has been cleared: the write has already happened by then, and a repeated call must not send it again. I do not wrap tracing in its own catch, since hiding a broken listener would defeat the purpose.

A test should attach a listener to the source named Data.Base.Usuario and pin down four things. Deleting a missing IdUserPath gives one warning and leaves statusType at None. A failing Save gives an error event containing the original exception's type, while the caller still sees a DALException with the same message. A List with an unknown Order column gives an error event containing the statement. A Login with any password, at the most detailed level, never produces output containing that password. The listener sits on a shared static source, so each test has to remove it afterwards.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Entidades;
 using Entidades.Base;
@@ -18,6 +19,16 @@
 {
     public class Usuario : DALEntity
     {
+        // Event ids, so that a listener can tell writes, path reads and logins apart.
+        private const int SaveEventId = 1;
+        private const int ReadEventId = 2;
+        private const int LoginEventId = 3;
+
+        // Warnings and errors are emitted by default. Raise the level of this source to
+        // Information for login outcomes, or to Verbose for every save and path read.
+        private static readonly TraceSource traceSource =
+            new TraceSource("Data.Base.Usuario", SourceLevels.Warning);
+
         private string strConnection;
 
         public Usuario() : base() { }
@@ -52,6 +63,10 @@
                 strCommand = "DELETE FROM tblusuriopath WHERE IdUserPath = @IdUserPath";
             }
 
+
+            // Kept apart from BEObj because a successful write resets its statusType.
+            StatusType operation = BEObj.statusType;
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
@@ -66,18 +81,42 @@
                     AddInParameter(Command, "@Longitud", DbType.String, BEObj.Longitud);
                     AddInParameter(Command, "@Fecha", DbType.DateTime, BEObj.Fecha);
 
-                    Command.ExecuteNonQuery();
+                    int affectedRows = Command.ExecuteNonQuery();
 
 
                     // Clearing the status stops a repeated Save from writing the same change
                     // twice.
                     BEObj.statusType = StatusType.None;
 
+                    if (affectedRows == 0)
+                    {
+                        // The statement ran but touched nothing, which the caller cannot see.
+                        traceSource.TraceEvent(TraceEventType.Warning, SaveEventId,
+                            "Save {0} of IdUserPath {1} affected no rows ({2} ms).",
+                            operation, BEObj.IdUserPath, watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                            "Save {0} of IdUserPath {1} affected {2} row(s) ({3} ms).",
+                            operation, BEObj.IdUserPath, affectedRows, watch.ElapsedMilliseconds);
+                    }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, SaveEventId,
+                        "Save of IdUserPath {0} skipped, statusType is None.", BEObj.IdUserPath);
+                }
 
             }
             catch (Exception ex)
             {
+                // The caught exception is traced whole because its type and stack are lost once
+                // it is replaced below.
+                traceSource.TraceEvent(TraceEventType.Error, SaveEventId,
+                    "Save {0} of IdUserPath {1} failed after {2} ms: {3}",
+                    operation, BEObj.IdUserPath, watch.ElapsedMilliseconds, ex);
+
                 // Failures come back as a DALException with the original message and the caught
                 // exception's InnerException. The finally block still releases the command and,
                 // when asked, the connection.
@@ -106,9 +145,34 @@
 
 
 
-            BECollection = SqlList<Entidades.Base.UserPath>(sqlStr);
+            BECollection = TracedPathList("ReturnChild", sqlStr);
             if (BECollection.Count > 0 && Relations.Count() > 0) LoadRelations(BECollection, Relations);
             return BECollection;
+        }
+
+        private List<Entidades.Base.UserPath> TracedPathList(string operation, string strSql)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                List<Entidades.Base.UserPath> BECollection = SqlList<Entidades.Base.UserPath>(strSql);
+
+                traceSource.TraceEvent(TraceEventType.Verbose, ReadEventId,
+                    "{0} read {1} row(s) in {2} ms.",
+                    operation, BECollection.Count, watch.ElapsedMilliseconds);
+
+                return BECollection;
+            }
+            catch (Exception ex)
+            {
+                // The statement is built from caller text, so a failure is traced together with
+                // it. The exception itself goes on to the caller unchanged.
+                traceSource.TraceEvent(TraceEventType.Error, ReadEventId,
+                    "{0} failed after {1} ms: {2}{3}Statement: {4}",
+                    operation, watch.ElapsedMilliseconds, ex, Environment.NewLine, strSql);
+                throw;
+            }
         }
         #endregion
         protected override T LoadObjects<T>(MySqlDataReader DR)
@@ -157,7 +221,7 @@
             strSql += (Conditions.Length > 0) ? " WHERE " + Conditions : "";
             strSql += " ORDER BY " + Order;
 
-            List<Entidades.Base.UserPath> BECollection = SqlList<Entidades.Base.UserPath>(strSql);
+            List<Entidades.Base.UserPath> BECollection = TracedPathList("List", strSql);
             if (BECollection.Count > 0 && Relations.Count() > 0) LoadRelations(BECollection, Relations);
 
             return BECollection;
@@ -172,7 +236,26 @@
             string strSql = @"SELECT IdUsuario,Nombre FROM tblusuario " +
                             "WHERE IdUsuario = '" + MySqlHelper.EscapeString(usuario ?? "") + "' and clave ='" + MySqlHelper.EscapeString(password ?? "") + "'";
 
-            Entidades.Base.User BEUser = SqlSearch<Entidades.Base.User>(strSql);
+            Entidades.Base.User BEUser;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                BEUser = SqlSearch<Entidades.Base.User>(strSql);
+            }
+            catch (Exception ex)
+            {
+                // The statement holds the credentials, so only the exception type is traced,
+                // never the statement or the exception text.
+                traceSource.TraceEvent(TraceEventType.Error, LoginEventId,
+                    "Login query failed after {0} ms with {1}.",
+                    watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, LoginEventId,
+                "Login query returned {0} ({1} ms).",
+                BEUser == null ? "no user" : "a user", watch.ElapsedMilliseconds);
 
             return BEUser;
         }
